The Add Interior dialog lets the user pick exactly one OBJ file at a time. Furnishing a scene from several interior files means repeating the button, the dialog and the wait once per file. Also, any failure during loading skips everything after it. The dialog should accept several OBJ files in one go and load them one after another. A file that cannot be read should be skipped, and the others should still load. Afterwards the user should learn how many of the chosen files failed. Picking and failing a single file should behave exactly as it does today.

Today `buttonAddInterior_Click` makes sure the interior root hangs under the first `BoundingContainer`. It then opens an `OpenFileDialog` that has only an OBJ filter set, so the dialog returns a single `FileName`. Inside one try block it does several things. It logs the file with text 332. It shows "Interior is loading from file" in the footer. It calls `ObjLoader.Load`, creates textures from the assets, and adds every returned container under its shortened name. It freezes each polygon group against the live OpenGL context. After that it recomputes the portal's bounds, rebuilds the interior combobox and hides the footer. The catch logs "Interior could not be loaded" twice, hides the footer and shows "Interior loading failed".

The gap is that nothing here handles more than one file. The loop over `containerList` already copes with a file that holds many containers. But a user with a room split across several OBJ files has to run the whole dialog cycle once per file. Each of those loads also rebuilds the combobox and recomputes the bounds on its own.

The fix is to let the dialog return several files and load them in turn. `OpenFileDialog` already supports this with `Multiselect` and `FileNames`. When only one file is picked, `FileNames` holds just that one, so a single path covers both cases. I don't need a second branch for the old single-file behaviour.

I want the per-file work in its own method, `LoadInteriorFile(string fileName)`. It holds what the try block does now for one file: the log line with text 332, the footer message, the loader call, the texture creation, and the renaming, adding and freezing of containers. I move these lines over unchanged, including their comments. The only difference is that they read the passed file name instead of `openFileDialog.FileName`. The method lets exceptions escape. The caller decides what one failure means for the remaining files.

The click handler then loops over `openFileDialog.FileNames`, and each file gets its own small try/catch. A file that throws is logged with the same two lines as today, "Interior could not be loaded" at Info and Debug, and counted as failed. The loop then moves on. I keep the outer try/catch exactly as it is. The bounds recomputation and the combobox rebuild used to sit inside the try block, so any exception from them was caught. After this change they still sit inside that outer try, so that protection stays.

I considered nesting the whole old body inside the loop instead of adding a method. Every moved line would then shift eight columns to the right, and the handler would mix the file loop and the container loop at two levels of depth. A separate method keeps the handler readable and makes the one-file path easy to check against today's code.

The bounds are recomputed and the combobox rebuilt once, after the loop. That matches the existing comment's intent: the bounding box should cover all new geometry. For three files it also avoids three rebuilds. I do this only when at least one file loaded. When the single chosen file fails, today's code never reaches `SetBoundingValues` or `UpdateInteriorCombobox`, and I want that case to stay identical. A `loadedFileCount > 0` guard gives exactly that.

Then the footer. `InvisibleFooterPanel` runs in every non-exceptional path, as both of today's paths already do. If one file was chosen and it failed, the message is the existing "Interior loading failed". That way the familiar single-file sequence is unchanged: hide the footer, then show that message. If several files were chosen and some failed, a plain "failed" would hide the fact that the others arrived. So there the message gives the count, for example "Interior loading failed for 1 of 3 files". If nothing failed, no info message appears, as today.

Example one: the user picks `kitchen.obj`, `bath.obj` and `hall.obj`, and `bath.obj` throws inside the loader. Today this selection is impossible, because the dialog allows only one file. Under the new lines, the kitchen and hall containers are added and frozen, and text 332 is logged once per file. The failure is logged with the usual two lines. Bounds and combobox are refreshed once, since two files loaded. The footer then reads "Interior loading failed for 1 of 3 files".

Example two: the user picks only `bath.obj`, and it throws. Today the catch logs twice, hides the footer and shows "Interior loading failed", and bounds and combobox are not touched. Under the new lines the inner catch logs the same two lines. `loadedFileCount` stays 0, so bounds and combobox are skipped. The footer is hidden, and because `FileNames.Length` is 1 the message is the same "Interior loading failed". Nor does the order change: the log lines still come before the footer is hidden, as they do today.

One edge case needs care. A file can fail after `ObjLoader.Load` has returned and some containers have already been added, for instance while freezing. Those containers stay in `_objRootContainer`, as they do today. With a single file, nothing shows them until the next combobox rebuild, as before. In a multi-file run where another file succeeds, the shared rebuild will list them. I note this in the helper's comment rather than rolling back, because rollback would need to undo freezes against the GL context. Name clashes between files, such as two files each holding a "kitchen", are not new either. They behave like duplicate names within one file, which the remove and visibility handlers already describe.

Cancelling the dialog still returns before any loading. The root is still attached beforehand, so the comment about it staying attached remains true. The `First()` call and the meaningless null checks on `portal` are untouched. I rewrite the handler's summary to speak of one or more files and of skipping failed ones. The helper gets its own summary saying that exceptions go to the caller. The footer progress text stays the same per file. Showing "2 of 3" there would be nice, but it is not needed for this feature.

A test should pin down several things. A single valid file gives one log of text 332, containers added, bounds and combobox refreshed once, and no info message. A single broken file produces "Interior loading failed" and leaves bounds and combobox alone. For three files with the middle one broken, the first and last are loaded and the message reads "1 of 3 files". When all of several files fail, the count message appears and there is no rebuild. Cancelling adds nothing.

@@ -53,10 +53,12 @@
         #region OBJ container
 
         /// <summary>
-        /// Loads an OBJ file and adds each of its containers to the interior root. The root is
-        /// attached to the bounding container before the file dialog opens, so it stays attached
-        /// even if the dialog is cancelled. `First()` throws when the scene has no
-        /// `BoundingContainer`, so the later null checks on `portal` never see null.
+        /// Loads one or more OBJ files and adds each of their containers to the interior root. The
+        /// root is attached to the bounding container before the file dialog opens, so it stays
+        /// attached even if the dialog is cancelled. `First()` throws when the scene has no
+        /// `BoundingContainer`, so the later null checks on `portal` never see null. The chosen
+        /// files are loaded one after another; a file that fails is logged and skipped, and the
+        /// files after it are still loaded.
         /// </summary>
         private void buttonAddInterior_Click(object sender, EventArgs e)
         {
@@ -65,45 +67,52 @@
             if (portal != null && !portal.Children.Any(x => x.Equals(_objRootContainer)))
                 portal.AddChild(_objRootContainer);
 
-            var openFileDialog = new OpenFileDialog{ Filter = @"OBJ | *.obj"};
+            var openFileDialog = new OpenFileDialog{ Filter = @"OBJ | *.obj", Multiselect = true};
 
             if (openFileDialog.ShowDialog() != DialogResult.OK)
                 return;
 
             try
             {
-                _logger.Info(MultiLang.ml.ml_string(332, "Load scene from file: ") + openFileDialog.FileName);
-                ProcessMessageOnFooterPanel("Interior is loading from file");
-               
-                // Textures are created from the assets after the loader has run, so the new
-                // materials have their textures before anything is frozen or drawn.
-                List<ObjContainer> containerList = ObjLoader.Load(openFileDialog.FileName, SceneControlExtension.SceneControl.Scene);
-                SceneControlExtension.CreateTexturesFromAssets(SceneControlExtension.SceneSettings.DefaultAlphaVisibilityValue);
-
-                foreach (var container in containerList)
-                {
-                    // Keeps only the text after the last colon, e.g. "scene:kitchen" becomes
-                    // "kitchen"; a name with no colon is kept whole. These short names are what
-                    // the combobox shows and what every handler compares against.
-                    container.Name = container.Name.Split(':').Last();
-                    _objRootContainer.AddChild(container);
-
-                    foreach (var objPolygonGroup in container.ObjPolygonGroups)
+                var loadedFileCount = 0;
+                var failedFileCount = 0;
+
+                foreach (var fileName in openFileDialog.FileNames)
+                {
+                    // Each file is loaded on its own, so a broken file is logged and skipped while
+                    // the files after it are still loaded.
+                    try
                     {
-                        // Each polygon group is frozen against the live OpenGL context once it is
-                        // in the tree.
-                        objPolygonGroup.Freeze(SceneControlExtension.SceneControl.OpenGL);
+                        LoadInteriorFile(fileName);
+                        loadedFileCount++;
                     }
-                }
-
-                // The bounds are recomputed after all containers are added, so the bounding box
-                // covers the new geometry.
-                if (portal != null)
-                    portal.SetBoundingValues();
-                
-                UpdateInteriorCombobox();
+                    catch (Exception exception)
+                    {
+                        _logger.Info("Interior could not be loaded");
+                        _logger.Debug(exception, "Interior could not be loaded");
+                        failedFileCount++;
+                    }
+                }
+
+                // The bounds are recomputed once after all files are added, so the bounding box
+                // covers the new geometry. When no file could be loaded, bounds and combobox are
+                // left as they were.
+                if (loadedFileCount > 0)
+                {
+                    if (portal != null)
+                        portal.SetBoundingValues();
+
+                    UpdateInteriorCombobox();
+                }
 
                 InvisibleFooterPanel();
+
+                // A single chosen file that fails gives the plain failure message; with several
+                // files the message tells how many of them failed.
+                if (failedFileCount > 0 && openFileDialog.FileNames.Length == 1)
+                    ProcessInfoMessageOnFooterPanel("Interior loading failed");
+                else if (failedFileCount > 0)
+                    ProcessInfoMessageOnFooterPanel("Interior loading failed for " + failedFileCount + " of " + openFileDialog.FileNames.Length + " files");
             }
             catch (Exception exception)
             {
@@ -111,6 +120,38 @@
                 _logger.Debug(exception, "Interior could not be loaded");
                 InvisibleFooterPanel();
                 ProcessInfoMessageOnFooterPanel("Interior loading failed");
+            }
+        }
+
+        /// <summary>
+        /// Loads one OBJ file and adds each of its containers to the interior root. Exceptions are
+        /// passed on to the caller, so one failed file does not stop the others. Containers that
+        /// were already added before a later step of the same file fails stay in the root.
+        /// </summary>
+        private void LoadInteriorFile(string fileName)
+        {
+            _logger.Info(MultiLang.ml.ml_string(332, "Load scene from file: ") + fileName);
+            ProcessMessageOnFooterPanel("Interior is loading from file");
+
+            // Textures are created from the assets after the loader has run, so the new
+            // materials have their textures before anything is frozen or drawn.
+            List<ObjContainer> containerList = ObjLoader.Load(fileName, SceneControlExtension.SceneControl.Scene);
+            SceneControlExtension.CreateTexturesFromAssets(SceneControlExtension.SceneSettings.DefaultAlphaVisibilityValue);
+
+            foreach (var container in containerList)
+            {
+                // Keeps only the text after the last colon, e.g. "scene:kitchen" becomes
+                // "kitchen"; a name with no colon is kept whole. These short names are what
+                // the combobox shows and what every handler compares against.
+                container.Name = container.Name.Split(':').Last();
+                _objRootContainer.AddChild(container);
+
+                foreach (var objPolygonGroup in container.ObjPolygonGroups)
+                {
+                    // Each polygon group is frozen against the live OpenGL context once it is
+                    // in the tree.
+                    objPolygonGroup.Freeze(SceneControlExtension.SceneControl.OpenGL);
+                }
             }
         }
 
